The name of a Swagger operation group is documented as holding only ASCI(7) characters, but whatever name is passed in is kept as is. An API with an object called "Café" or "日本" therefore yields a group whose name breaks that promise, and code relying on it can go wrong far from the cause.

Make the promise hold. Accented Latin letters should become their plain letter, and any other character should turn into something readable in ASCI(7) that keeps different names apart. Such objects must remain usable rather than be refused. Names already in ASCI(7) must not change.

The summary on Name says it is the name of the object in ASCI(7) characters, yet the constructor does a plain Name = name. Nothing at that assignment looks at the characters, and the setter is private, so the constructor is the one place where the promise could be kept. The parameter documentation does not warn anybody either: it just says "The name of the object." A caller passing a name straight from an API description has no reason to think it must be cleaned first.

With the present assignment, "Café" gives a Name of "Café", with a character at U+00E9, and "日本" comes out as the same two ideographs. Both lie well beyond U+007F. An API description is Unicode text, so such names are legitimate input and not a mistake by the API's author. Whatever reads Name probably uses it to build table or column identifiers, which is where a limit to seven bits would matter; that still has to be checked, but the documented contract is broken regardless.

One option is to throw a DraritixSystemException for such a name, as the constructor already declares an owner and execution options. I decide against it. The user of a third-party API cannot rename its objects, and one accented name could then stop work with the rest of that API. The other cheap option is to weaken the summary to say any characters are allowed, but that moves the problem to every reader of Name. Converting at the assignment keeps the contract and keeps the object usable.

The conversion first decomposes the name with canonical decomposition, so "é" becomes "e" followed by the combining mark U+0301. Characters up to U+007F are copied. A nonspacing mark that follows a copied ASCI(7) character is dropped, which turns "Café" into "Cafe". Anything else is written as an underscore and its four-digit hexadecimal code, so "日本" becomes "_65E5_672C". "Größe" shows both rules at once: the umlaut goes, "ß" has no decomposition, and the result is "Gro_00DFe".

I prefer the code over one fixed replacement character because a single underscore per character would turn "日本" and "中国" into the same "__", and two objects of one API would share a name. For the same reason a mark is dropped only after an ASCI(7) character. The Japanese "が" decomposes into "か" plus a combining mark; dropping that mark would make it equal to "か", whereas now it becomes "_304B_3099". Stacked accents work too, since dropping one mark leaves the flag set and the next one is dropped as well.

Some collisions remain. An API that has both "Café" and "Cafe" ends up with two groups named "Cafe". I accept that, because the plain letter is what somebody writing a query would type, and such a pair inside one API is unlikely. A non-empty name never becomes an empty one: even a name made of a lone combining mark is written out as its code. A name with half a surrogate pair is not valid Unicode, and normalization can refuse it with an ArgumentException; I see no sensible name to derive from it.

For existing callers the important property is that a pure ASCI(7) name comes out character for character as it went in, since decomposition leaves those characters alone and the loop copies each of them. Running an already converted name through again also changes nothing, so a caller that cleans names beforehand is unaffected. Code that compares Name with the raw name from the API description would notice a difference for non-ASCI names, and that is worth a look in the provider.

Tests should pin "Customers" staying "Customers", "Café" giving "Cafe" in both its composed and decomposed spelling, "Größe" giving "Gro_00DFe", and "日本" and "中国" giving different names. A check that every character of Name is at most U+007F covers the contract itself. The documentation of the parameter and the property should describe the conversion, so that the result surprises nobody.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using NSwag;
 using Draritix.Basics;
 
@@ -13,7 +15,9 @@
     /// </summary>
     /// <param name="owner">Global context holding database connection references.</param>
     /// <param name="executionOptions">Execution options like verbosity.</param>
-    /// <param name="name">The name of the object.</param>
+    /// <param name="name">
+    /// The name of the object. Characters outside ASCI(7) are converted, see <see cref="Name"/>.
+    /// </param>
     /// <param name="selectOperation">NSwag SELECT operation description.</param>
     public SwaggerOperationGroup
     (
@@ -32,7 +36,8 @@
 
         // Name is set before the select check, but a throw below means the instance is never
         // handed out half-built.
-        Name = name;
+        // API descriptions can use any Unicode character, whereas Name promises ASCI(7).
+        Name = ToAscii7(name);
 
         // Only the select operation is required. Insert, update and delete may stay null or be
         // assigned later through their public setters, so a group can remain read-only.
@@ -47,7 +52,40 @@
     /// <summary>
     /// Name of the object in ASCI(7) characters.
     /// </summary>
+    /// <remarks>
+    /// Accented Latin letters are reduced to their plain letter. Any other character outside ASCI(7)
+    /// is replaced by an underscore and its four-digit hexadecimal code.
+    /// </remarks>
     public string Name { get; private set; }
+
+    /// <summary>
+    /// Converts a name to ASCI(7) characters. Characters already in ASCI(7) are kept.
+    /// </summary>
+    /// <param name="name">The name to convert.</param>
+    /// <returns>The name in ASCI(7) characters.</returns>
+    private static string ToAscii7(string name)
+    {
+        var result = new StringBuilder(name.Length);
+        bool followsAscii = false;
+
+        // Decomposition splits an accented letter into the plain letter and its combining marks.
+        foreach (char character in name.Normalize(NormalizationForm.FormD))
+        {
+            if (character <= '\u007F')
+            {
+                result.Append(character);
+                followsAscii = true;
+            }
+            // A mark is only dropped after a plain letter. In other scripts it can distinguish names.
+            else if (!followsAscii || CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                result.Append('_').Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                followsAscii = false;
+            }
+        }
+
+        return result.ToString();
+    }
 
     /// <summary>
     /// The selection operation (REST HTTP GET).
